The sync-cycle tests check that an assignment reaches the mailbox and that an edited appointment is set back. They never check what happens to the mailbox item on a later cycle. A cycle that deletes and recreates the appointment, or adds a second copy next to it, would still pass. The tests should pin down that repeated cycles keep one appointment with the same identity.

Right now `AssignmentFromProjectServerBecomesAppointmentInMailbox` syncs once and only asserts `events.Count > 0` plus a non-zero row count in `dbo.Apps`. `AppointmentChangedInMailboxIsSetBackWhenItsWorkIsNotWrittenBack` syncs twice and uses `Single`, so a duplicate would fail there. But it only compares the end time. A cycle that removes the edited item and writes a fresh one with the stored end time would satisfy it. Identity across cycles matters. The mailbox store is Graph-like and each event probably carries an `id`. If the engine recreated items, calendar clients would lose links, reminders and attendee state on every cycle.

I cover this in two places, both within this file. First, a new test syncs a user once. It takes the single task appointment and reads its `id` under `_engine.Store.Sync`, the same lock the existing tests use when touching the stored JSON. It also records the `dbo.Apps` count for the user, then runs `SyncUser` twice more with nothing changed. It then asserts exactly one matching event, the same `id`, and an unchanged `dbo.Apps` count. Second, I sharpen the set-back test. It captures the `id` next to the end time inside the existing lock and, after the second sync, asserts the `id` is unchanged as well as the end time. The set-back rule should overwrite the item in place, and the test now says so.

I considered folding the idempotency check into the first test, since it already syncs and counts `dbo.Apps`. But that test sets up an extra room resource in another plan, and its point is the first transfer. Mixing in repeat cycles would blur what fails. A separate test with a plain user keeps the cause readable. I also keep `First()` in the categories test as it is. Whether `_engine.Events(user)` can legitimately return more than one event probably depends on the fixture, so tightening it to `Single` could turn a correct run red.

Take an example. A user's first sync writes one appointment with some id, say "A1", and two `dbo.Apps` rows. Under the present lines, an engine that on the next cycle deletes "A1" and creates "A2" with the same subject and times passes every test. Under the new lines, the repeat-cycle test finds one event but with id "A2" and fails on the `id` comparison. A build that appends a second copy instead fails on `Assert.Single`. Nothing existing is loosened. `Assert.Single` only adds strictness over the count check used elsewhere.

The `id` reads happen under the store lock because other tests mutate the JSON under it, and the fixture is shared across the collection. The `dbo.Apps` comparison uses the same query text as the first test, so it measures the same thing. The row count staying equal guards against the engine re-importing the assignment as a new appointment record on each cycle.

@@ -39,6 +39,28 @@
         }
 
         [Fact]
+        public void RepeatedCyclesWithoutChangesKeepOneAppointmentWithTheSameId()
+        {
+            var user = _engine.NewUser();
+            _engine.SyncUser(user);
+            var appointment = user.Mailbox.Events.Single(e => ((string)e["subject"] ?? "").Contains(user.TaskName));
+            string id;
+            lock (_engine.Store.Sync)
+            {
+                id = (string)appointment["id"];
+            }
+            var apps = Convert.ToInt32(_engine.Scalar("SELECT COUNT(*) FROM dbo.Apps WHERE ALL_UserGuid = @p0", user.UserGuid));
+
+            _engine.SyncUser(user);
+            _engine.SyncUser(user);
+
+            var events = user.Mailbox.Events.Where(e => ((string)e["subject"] ?? "").Contains(user.TaskName)).ToList();
+            Assert.Single(events);
+            Assert.Equal(id, (string)events[0]["id"]);
+            Assert.Equal(apps, Convert.ToInt32(_engine.Scalar("SELECT COUNT(*) FROM dbo.Apps WHERE ALL_UserGuid = @p0", user.UserGuid)));
+        }
+
+        [Fact]
         public void AppointmentChangedInMailboxIsSetBackWhenItsWorkIsNotWrittenBack()
         {
             // Unsplit appointments take no work back: the rule writes the stored item over the
@@ -47,8 +69,10 @@
             _engine.SyncUser(user);
             var appointment = user.Mailbox.Events.Single(e => ((string)e["subject"] ?? "").Contains(user.TaskName));
             string end;
+            string id;
             lock (_engine.Store.Sync)
             {
+                id = (string)appointment["id"];
                 end = (string)appointment["end"]["dateTime"];
                 appointment["end"]["dateTime"] = DateTime.Parse(end).AddHours(-2).ToString("yyyy-MM-ddTHH:mm:ss.fffffff");
             }
@@ -57,6 +81,7 @@
 
             appointment = user.Mailbox.Events.Single(e => ((string)e["subject"] ?? "").Contains(user.TaskName));
             Assert.Equal(DateTime.Parse(end), DateTime.Parse((string)appointment["end"]["dateTime"]));
+            Assert.Equal(id, (string)appointment["id"]);
         }
 
         [Fact]
